IMatchService can match only one video at a time. A caller with a whole folder of episodes must either await each match before starting the next, which is slow, or start them all together and flood the service with requests. Add a MatchMany method to the interface that takes a set of videos and the same force choice as Match. It should keep only a few requests open at once and give results in the order of the videos. One video's failure must not cost the others their results, and a caller should be able to cancel videos still waiting. Match itself stays as it is.

Match takes one VideoInformation and returns the task of a single ServiceClient.Post to "match", or to "match?force=true" when force is set. That suits opening one file. For a folder it leaves the caller to decide how requests are spread over time, and the interface offers nothing to help with that. The need comes from the shape of the API rather than from a fault in Match.

Take ten videos with force false. Awaiting Match in a loop keeps one request open at a time, so the tenth video waits for nine full round trips. Calling Match for all ten and then awaiting them starts ten posts with nothing in this class to hold any back. With MatchMany the first four posts to "match" start at once, the other six wait, and each finished request lets one more begin. With three videos nothing waits at all, and an empty sequence gives an empty list without any request.

I want the limit to live in this class and not in each caller, because the load falls on the service this class is the client for. The service offers a match for one video per post as far as these lines show, so I don't invent a batch endpoint; each video goes through the existing Match, and path and body stay exactly what they are. Four is a judgement, not a measured figure, so it sits in one named constant that is easy to change. The limit applies to one MatchMany call: two calls side by side have four slots each.

The return type matters most. A single task for a list of lists would be simpler to await, but one failed post would then hide every answer that did arrive. Returning one task per video keeps each failure with its own video and fits the way this client already works, where an HTTP failure surfaces when the caller awaits. If the third of ten posts fails, the third task throws when awaited and the other nine still carry their results. A caller who prefers all or nothing can pass the list to Task.WhenAll. The tasks stand in the order of the videos, so an index is enough to pair them up.

The list has to be built eagerly. A lazy Select would post the videos again each time the caller walked the result, and would start nothing until the first walk, so ToList belongs in the method. A null sequence fails straight away in Select, before any task exists.

Cancellation reaches only the wait for a slot, since Match takes no token and I don't want to change its signature. A token that is already cancelled yields cancelled tasks and no requests; one cancelled midway ends the videos still queued while the open requests run to their end. The wait must stand outside the try block: a cancelled wait has taken no slot, and releasing one anyway would raise the limit for the rest. Once a slot is held, the finally block returns it whether the post succeeds or throws. I leave the awaits without ConfigureAwait so that a queued post starts in the caller's context, just as a direct call to Match does.

Two things have to follow. The file's opening comment says each method is one ServiceClient call returned without awaiting, which stops being true, so it has to set MatchMany apart. The interface also gains a member, which any other implementation would have to supply; ServiceFactory hands out MatchService, and that is probably the only one, but it's worth checking for test doubles. Existing calls to Match and PostMatch compile and behave as before.

Tests should pin the limit by holding responses back and counting open requests for ten videos: four, never five. They should also check that results keep the input order when replies arrive out of order, that a failed post frees its slot and leaves the other tasks intact, and that cancelling with six videos queued cancels those six only.

@@ -1,10 +1,13 @@
 /*
- * Client for matching videos to episodes and for related comment sources. Each method is one
- * ServiceClient call whose task is returned without awaiting, so an HTTP failure surfaces only
+ * Client for matching videos to episodes and for related comment sources. MatchMany makes one
+ * Match call per video, a few at a time, and hands back a task for each. Every other method is
+ * one ServiceClient call whose task is returned without awaiting, so an HTTP failure surfaces only
  * when the caller awaits. GET calls put their arguments in the query string; POST calls send an
  * anonymous object as JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlatro.Acplay.ClientLibrary.Service.Entity;
 
@@ -16,6 +19,15 @@
         /// The episodes the service matches the video to; with <paramref name="force"/> a file it knows as unmatched is matched again.
         /// </summary>
         Task<List<MatchResult>> Match(VideoInformation video, bool force);
+
+        /// <summary>
+        /// Matches several videos with only a few requests open at once. The result holds one task per video,
+        /// in the order of <paramref name="videos"/>, and a failed request fails only the task of its own video.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends the videos that still wait for their turn; requests already open run to their end.
+        /// </remarks>
+        IReadOnlyList<Task<List<MatchResult>>> MatchMany(IEnumerable<VideoInformation> videos, bool force, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> PostMatch(MatchResult match, VideoInformation video, int userId, int token);
 
@@ -34,6 +46,32 @@
         {
             // With force false the path is just "match", with no query.
             return ServiceClient.Post<List<MatchResult>>("match" + (force ? "?force=true" : ""), video);
+        }
+
+        // How many requests one MatchMany call may have open at the same time.
+        private const int MaxOpenMatches = 4;
+
+        public IReadOnlyList<Task<List<MatchResult>>> MatchMany(IEnumerable<VideoInformation> videos, bool force, CancellationToken cancellationToken)
+        {
+            var slots = new SemaphoreSlim(MaxOpenMatches);
+            // ToList creates every task here, once. Left lazy, each walk over the result would post
+            // the videos again.
+            return videos.Select(video => MatchInSlot(slots, video, force, cancellationToken)).ToList();
+        }
+
+        private async Task<List<MatchResult>> MatchInSlot(SemaphoreSlim slots, VideoInformation video, bool force, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: a cancelled wait has taken no slot and must not
+            // give one back.
+            await slots.WaitAsync(cancellationToken);
+            try
+            {
+                return await Match(video, force);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         public Task<bool> PostMatch(MatchResult match, VideoInformation video, int userId, int token)
